Gem pickups in the character's trigger handler are written out six times, once per colour. Each copy repeats the same destroy, burst, delayed sound and counting steps, and only the colour flag differs. The coin pickup sound is likewise chosen by a six-way chain that differs only in the clip index. Any change to the gem effect, its timing or how gems are counted has to be made six times, and one copy can easily drift from the others. Collapse this repetition so that each step exists once. Pickup behaviour, sounds, flags and counts must stay exactly as they are today.

Each of the six gem branches in OnTriggerEnter2D, G_Blue, G_Green, G_Pink, G_Aqua, G_Gold and G_Orange, does the same thing. It destroys the collided object, instantiates the "EX_1" prefab from Resources, plays it through PlayParticles at offset 0.2 and 0, and sets one HelperScript colour flag. It then schedules PlayGemPickupSound with Invoke after 0.2 seconds and increments HelperScript.gemsCollected. Apart from the tag being compared, the only difference between the branches is which collectedXGem flag becomes true. Even the whitespace varies: the first three branches indent the Invoke line with tabs and the last three with spaces. That is a small sign that the blocks were copied and pasted rather than written once.

The cost is ordinary, but real. The gem count feeds the star rating later in the same method, so the counting step must not be missed in any branch. Changing the burst prefab, the sound delay or the particle offset means editing six places in step. A seventh colour would mean a seventh copy.

PlayCoinSounds has the same shape on a smaller scale. It increments coinSoundCounter and then walks an if/else chain from 1 to 6, playing coinSounds[0] through coinSounds[5] at volume 3. On the sixth step it resets the counter to 0. Every arm differs from its neighbour only by the index, and that index is always the counter minus one.

For the gems, I want one private method that takes the gem's GameObject and performs the shared steps. Each branch then only sets its own colour flag and calls that method. I am keeping the six else-if branches and their tag strings as they are, because the flag each one sets is a separate static field on HelperScript. A lookup from tag to flag would need either reflection or a change to how HelperScript stores the flags, and I do not want to touch that class from here.

I also considered passing the flag by ref into the helper. That only works if the collectedXGem members are plain fields. They are probably fields, but I have not confirmed it, and a property would break the call. Setting the flag in the branch is simpler and carries no such risk.

The order of the steps moves very slightly. Today the flag is set between PlayParticles and the Invoke call. In the new shape the flag is set in the branch right after the helper returns, so it follows the Invoke call and the increment instead. All of this runs synchronously inside one OnTriggerEnter2D call. The Invoke only schedules the sound and Destroy is deferred to the end of the frame, so no other code can observe the flag in between. When the trigger handler returns, the state is identical to before.

The comment explaining that each gem trigger adds one, and that the count runs from 0 to 6, moves into the helper next to the increment it describes. The surrounding branch comments no longer have anything to describe. I am placing the helper directly after OnTriggerEnter2D, ahead of the LoadNextLevel summary, so it sits next to its only caller.

For the coin sounds, the chain becomes a single range check that plays coinSounds[coinSoundCounter - 1], followed by a separate check that resets the counter once it reaches 6. I am keeping the literal bounds 1 and 6 rather than switching to coinSounds.Length. The doc comment above the method promises exactly six steps and says the array needs at least six clips. Tying the wrap point to the array length would change behaviour whenever the inspector holds a different number of clips, and this refactor must not do that.

The range check also keeps the old behaviour for a counter value the chain would ignore. In practice the counter is reset to 0 elsewhere and at the sixth step, so after the increment it always lies between 1 and 6. Even so, if it ever went outside that range the old chain played nothing, and the new guard plays nothing too. If the array holds fewer than six clips, both versions index the same out-of-range slot at the same step and fail in the same way.

Here is a worked gem example. Suppose gemsCollected is 2 and the player touches a G_Pink object. Today the pink branch destroys it, plays an EX_1 burst 0.2 units ahead of the character, sets collectedPinkGem, schedules the gem sound in 0.2 seconds and raises the count to 3. After the refactor, the pink branch calls the helper, which destroys the object, plays the same burst, schedules the same sound and raises the count to 3. The branch then sets collectedPinkGem. The end state is the same: object destroyed, burst playing, sound pending, flag true, count 3.

Here is a worked coin example. Suppose the counter is 0 and three coins arrive in quick succession, so the timer in Update never gets past 1.25 seconds. Today the delayed calls play coinSounds[0], [1] and [2], and the counter ends at 3. In the new shape, the counter becomes 1, 2 and 3, the range check passes each time, the same three clips play in the same order at volume 3, and the counter ends at 3. Now suppose the counter is 5 and one more coin arrives. The old chain plays coinSounds[5] and resets to 0. The new code plays coinSounds[5] because 6 is within range, then sees the value 6 and resets to 0.

Nothing outside the class depends on these members. CollectGem is private and new, PlayCoinSounds keeps its name and remains private, and its name still matches the string passed to Invoke in the coin branch. The public maxSpeed field and the static flags that other scripts and the tests use are untouched. The coin branch itself, the finish markers and the star calculation stay as written.

A test should trigger each of the six gem tags once from a fresh start. After each trigger it should assert that exactly that colour's flag became true and the count rose by one, and after all six it should assert a count of 6 and that each collided object is destroyed. A coin test should drive seven pickups spaced under 1.25 seconds apart and check that the clip order wraps from the sixth clip back to the first. That pins down the reset, which is the one spot where the new code uses a separate condition.

@@ -270,64 +270,33 @@
         }
         else if(coll.tag == "G_Blue")
         {
-            Destroy(coll.gameObject);
-            GameObject newGemParticle;
-            newGemParticle = (GameObject)Instantiate(Resources.Load("EX_1"));
-            PlayParticles(0.2f, 0, newGemParticle);
+            CollectGem(coll.gameObject);
             HelperScript.collectedBlueGem = true;
-			Invoke("PlayGemPickupSound", 0.2f);
-            // Every trigger of a gem adds one. With six colours, the count runs from 0 to 6.
-            HelperScript.gemsCollected ++;
         }
         else if(coll.tag == "G_Green")
         {
-            Destroy(coll.gameObject);
-            GameObject newGemParticle;
-            newGemParticle = (GameObject)Instantiate(Resources.Load("EX_1"));
-            PlayParticles(0.2f, 0, newGemParticle);
+            CollectGem(coll.gameObject);
             HelperScript.collectedGreenGem = true;
-			Invoke("PlayGemPickupSound", 0.2f);
-            HelperScript.gemsCollected ++;
         }
         else if(coll.tag == "G_Pink")
         {
-            Destroy(coll.gameObject);
-            GameObject newGemParticle;
-            newGemParticle = (GameObject)Instantiate(Resources.Load("EX_1"));
-            PlayParticles(0.2f, 0, newGemParticle);
+            CollectGem(coll.gameObject);
             HelperScript.collectedPinkGem = true;
-			Invoke("PlayGemPickupSound", 0.2f);
-            HelperScript.gemsCollected ++;
         }
         else if (coll.tag == "G_Aqua")
         {
-            Destroy(coll.gameObject);
-            GameObject newGemParticle;
-            newGemParticle = (GameObject)Instantiate(Resources.Load("EX_1"));
-            PlayParticles(0.2f, 0, newGemParticle);
+            CollectGem(coll.gameObject);
             HelperScript.collectedAquaGem = true;
-            Invoke("PlayGemPickupSound", 0.2f);
-            HelperScript.gemsCollected ++;
         }
         else if (coll.tag == "G_Gold")
         {
-            Destroy(coll.gameObject);
-            GameObject newGemParticle;
-            newGemParticle = (GameObject)Instantiate(Resources.Load("EX_1"));
-            PlayParticles(0.2f, 0, newGemParticle);
+            CollectGem(coll.gameObject);
             HelperScript.collectedGoldGem = true;
-            Invoke("PlayGemPickupSound", 0.2f);
-            HelperScript.gemsCollected ++;
         }
         else if (coll.tag == "G_Orange")
         {
-            Destroy(coll.gameObject);
-            GameObject newGemParticle;
-            newGemParticle = (GameObject)Instantiate(Resources.Load("EX_1"));
-            PlayParticles(0.2f, 0, newGemParticle);
+            CollectGem(coll.gameObject);
             HelperScript.collectedOrangeGem = true;
-            Invoke("PlayGemPickupSound", 0.2f);
-            HelperScript.gemsCollected ++;
         }
         else if(coll.tag == "closeToFinishMark")
         {
@@ -405,6 +374,21 @@
             LoadNextLevel();
         }
 
+    }
+
+    /// <summary>
+    /// Pickup steps shared by every gem colour: removes the gem, plays the burst and the delayed
+    /// pickup sound, and counts it. The caller sets the flag for the gem's colour.
+    /// </summary>
+    private void CollectGem(GameObject gem)
+    {
+        Destroy(gem);
+        GameObject newGemParticle;
+        newGemParticle = (GameObject)Instantiate(Resources.Load("EX_1"));
+        PlayParticles(0.2f, 0, newGemParticle);
+        Invoke("PlayGemPickupSound", 0.2f);
+        // Every trigger of a gem adds one. With six colours, the count runs from 0 to 6.
+        HelperScript.gemsCollected ++;
     }
 
     /// <summary>
@@ -620,29 +604,12 @@
 	private void PlayCoinSounds()
 	{
         coinSoundCounter += 1;
-        if (coinSoundCounter == 1)
-        {
-            GetComponent<AudioSource>().PlayOneShot(coinSounds[0], 3);
-        }
-        else if (coinSoundCounter == 2)
-        {
-            GetComponent<AudioSource>().PlayOneShot(coinSounds[1], 3);
-        }
-        else if (coinSoundCounter == 3)
-        {
-            GetComponent<AudioSource>().PlayOneShot(coinSounds[2], 3);
-        }
-        else if (coinSoundCounter == 4)
-        {
-            GetComponent<AudioSource>().PlayOneShot(coinSounds[3], 3);
-        }
-        else if (coinSoundCounter == 5)
-        {
-            GetComponent<AudioSource>().PlayOneShot(coinSounds[4], 3);
-        }
-        else if (coinSoundCounter == 6)
-        {
-            GetComponent<AudioSource>().PlayOneShot(coinSounds[5], 3);
+        if (coinSoundCounter >= 1 && coinSoundCounter <= 6)
+        {
+            GetComponent<AudioSource>().PlayOneShot(coinSounds[coinSoundCounter - 1], 3);
+        }
+        if (coinSoundCounter == 6)
+        {
             coinSoundCounter = 0;
         }
 	}
